The level-selection screen keeps a single highlighted level index for every world. Switching worlds without a reset carries that index over, so the highlight can land on a level that is still locked in the new world. If the new world has fewer levels, nothing is highlighted at all. Going back also loses the level the player had picked there.

Each world should come back with the level last highlighted in it while the screen is open. A world not seen yet should start on the first level without a star. First show, explicit reset and locked-world behaviour should stay as they are.

The trouble sits at the end of ShowPlanetInfo. On every pass of the button loop, the method picks one of three calls: SelectLevel(-1) for a locked world other than Forest, SelectLevel(0) when p_resetLevel is set, and SelectLevel(CurrentLevelSelected) otherwise. That last branch serves two quite different situations: the very first show, where the index was chosen for this world, and a later switch, where the index still belongs to the world the player has just left.

CurrentLevelSelected is one public int with no notion of a world. SelectLevel writes it when an index matches a button, and nothing translates it when the world changes. So the highlight is really "the same position as before", which means little, because each world has its own stars and therefore its own set of open buttons.

Take an example. The player highlights index 4 and switches to an open world whose stars are 3, 0, 0 and so on. The loop unlocks index 0 and, because index 0 has stars, index 1; the rest are locked. Under the present lines SelectLevel(4) then highlights a locked button and fills the name and score labels for it. What I want here is index 1, the first level without a star and so the next one to play.

The second example is Ship, which uses its own button list. Suppose that list has three buttons and the carried index is 4. SelectLevel walks the list, finds no match, clears every button and leaves CurrentLevelSelected at 4. The world is open, yet nothing is highlighted. With the new rule the index is looked up for Ship itself, so with stars 2, 1, 0 the highlight goes to index 2.

I considered simply clamping the carried index to the last open level. That removes the locked highlight, but the choice still leaks from one world to the next, and coming back to the first world would show the clamped value. Always passing a reset is no better: it throws away the player's pick each time. Remembering one index per world addresses the cause, and the fallback is needed only for a world with no usable memory.

The natural place to remember is the matching branch of SelectLevel, right where CurrentLevelSelected is stored. Clicks, resets and resumed selections all pass through there, so no route can forget to record. The key is m_worldID, since that is what decides which button list the index refers to. Calls with -1 match nothing, so a locked world other than Forest leaves no entry behind through ShowPlanetInfo.

There is one trap. The menu screen instantiates this screen and calls SelectLevel with the controller's stored index, probably before any world has been shown. At that point m_worldID may only hold its default, and recording would file the index under the wrong world. m_firstTween is true until the first ShowPlanetInfo gets past its tweens, so I record only once it is false. The first show then goes through SelectLevel itself and files the preselected index under the right world.

Deciding whether a call is a switch has to happen early, because m_firstTween is cleared midway through the method. Just after the early return is the right spot: a call that gets past that check and is neither the first nor a reset must be for a different world. So the flag is just !m_firstTween && !p_resetLevel, with no need to keep the old world around. The first show keeps using CurrentLevelSelected and a reset keeps using 0, exactly as now.

A remembered index should still be checked before it is used. If something selected a locked level directly, I don't want to restore that. The check must agree with what the buttons show, so I move the rule "first level, or the previous one has a star" into a helper that both the loop and the lookup use. In the loop this replaces _previousStars; asking for the stars of i - 1 gives the same value that variable held. It costs an extra score lookup per button when a world is shown, which is small beside the hierarchy searches this screen already does.

The fallback scans for the first level without a star. Every level before it has one, so its predecessor check passes and the result is always open in an open world. If all levels have stars it returns the last one. With stars 3, 0, 2 it gives index 1, although the level after the gap has stars; the loop locks that index 2 button, so the two agree.

Locked worlds need a decision too. Other than Forest they still get -1, and the index stays whatever it was, but that no longer matters because the next switch looks up its own world. A locked Forest keeps a highlight today despite its locked buttons, and it still will; on a switch it now takes the remembered or first starless level in place of the carried one. That is most likely index 0, since a locked world probably has no stars.

The lookup also needs the length of the active button list. The choice between FinalLevelsList and LevelsList is already written out in ShowPlanetInfo, LevelItemClick and SelectLevel, and a fourth copy would be one too many, so I put it behind a property driven by m_worldID. In ShowPlanetInfo m_worldID has already been set to p_worldID when the list is needed, so the answer is the same. For the storage I use a dictionary keyed by int, because enum keys can go through a comparer that older ahead-of-time builds handle badly, and the screen already casts the world to int to index m_worldColors.

Callers will notice that CurrentLevelSelected can change during a world switch, where before it kept its value. I think that is right: it is described as the index of the highlighted button, and whatever starts a level probably reads it. What still has to be checked is how the arrow navigation calls ShowPlanetInfo. If it passes a reset, the player keeps landing on the first level there, by that caller's request. The memory lives in the screen object, so a newly created screen starts empty and relies on the preselected index as before.

Tests should pin the switch cases: index 4 carried into a world with stars 3, 0 gives 1; choosing index 1 there, visiting another world and returning gives 1 again, not the other world's index. A fully starred world should give its last index, and Ship should always get a highlight when open. Then the unchanged paths: a preselected index survives the first show, a reset gives 0 and is what the world remembers afterwards, and a locked world other than Forest leaves every button cleared. One more case should call SelectLevel before the first show and confirm that the default world does not inherit that index later.

@@ -4,8 +4,9 @@
  * stars and keeps one button highlighted, with its localized name and best score. Child widgets
  * are found by hierarchy path on every property access; only the two button lists are cached.
  * ShowPlanetInfo updates m_worldID, which picks the panel and list that SelectLevel and
- * LevelItemClick read afterwards. Hide plays the tweens in reverse and destroys the object half a
- * second later.
+ * LevelItemClick read afterwards. The level last highlighted in each world is remembered while the
+ * screen lives, so switching back to a world highlights it again. Hide plays the tweens in reverse
+ * and destroys the object half a second later.
  */
 using System.Collections.Generic;
 using jaldatec.events;
@@ -35,6 +36,12 @@
     /// an index that falls inside that list.
     /// </summary>
     public int CurrentLevelSelected;
+    /// <summary>
+    /// Last highlighted index of each world shown by this screen. The key is the WorldID cast to
+    /// int, which avoids the enum comparer that ahead-of-time builds can fail on. A world that was
+    /// never shown, or was only shown locked, normally has no entry.
+    /// </summary>
+    private Dictionary<int, int> m_lastLevels = new Dictionary<int, int>();
     /// <summary>
     /// True until the first ShowPlanetInfo call. It makes that call run even for an unchanged world
     /// and lets it keep the tweens' configured durations; later calls cut the durations to 0.1
@@ -138,6 +145,17 @@
             return m_finalLevelsList;
         }
     }
+    /// <summary>
+    /// The button list of the world held in m_worldID: the final levels for Ship, the normal ones
+    /// for every other world.
+    /// </summary>
+    private List<LevelItem> ActiveLevelsList {
+        get {
+            if (m_worldID == WorldID.Ship)
+                return FinalLevelsList;
+            return LevelsList;
+        }
+    }
     private UIAnchor m_leftArrowAnchor {
         get { return transform.FindChild("left_arrow").GetComponent<UIAnchor>(); }
     }
@@ -213,6 +231,11 @@
         // tweens and listeners are not replayed.
         if (!m_firstTween && !p_resetLevel && m_worldID == p_worldID) return;
 
+        // Past the check above, a call that is neither the first one nor a reset always changes the
+        // world, so CurrentLevelSelected still belongs to the world being left. Read here because
+        // m_firstTween is cleared further down.
+        bool _isWorldSwitch = !m_firstTween && !p_resetLevel;
+
         m_currentLevel = m_worldColors[(int)p_worldID].ID;
 
         if (p_worldID != WorldID.Ship)
@@ -264,17 +287,25 @@
         m_bestScore.color = new Color(_color.r, _color.g, _color.b, 0.7f);
 
         LevelItem _levelItem;
-        int _previousStars = 0;
         // Stars, scores and the warning text come from the controller's current world, not from
         // p_worldID.
         WorldID _currentWorld = m_controller.GetCurrentWorld();
-        List<LevelItem> _levelItemsList;
-        if (p_worldID == WorldID.Ship)
-            _levelItemsList = FinalLevelsList;
+        List<LevelItem> _levelItemsList = ActiveLevelsList;
+
+        bool _isWorldLocked = application.Controller.LevelSelect.CurrentWorldLocked;
+
+        // A locked world other than Forest highlights nothing and a reset goes to the first level.
+        // A world switch looks up the new world's own level; only the first show uses the index
+        // that was selected beforehand.
+        int _levelToSelect;
+        if (_isWorldLocked && _currentWorld != WorldID.Forest)
+            _levelToSelect = -1;
+        else if (p_resetLevel)
+            _levelToSelect = 0;
+        else if (_isWorldSwitch)
+            _levelToSelect = GetLevelToResume(_currentWorld);
         else
-            _levelItemsList = LevelsList;
-
-        bool _isWorldLocked = application.Controller.LevelSelect.CurrentWorldLocked;
+            _levelToSelect = CurrentLevelSelected;
 
         string _warningMessage = string.Empty;
         string _localizationKey = "text_warning_" + _currentWorld.ToString().ToLower();
@@ -308,7 +339,7 @@
             // previous level has at least one star. Example: stars 3, 0, 2 unlock levels 1 and 2
             // but lock level 3, even though it has stars.
             if (!_isWorldLocked) {
-                if (i == 0 || _previousStars > 0) {
+                if (IsLevelUnlocked(_currentWorld, i)) {
                     _levelItem.Unlock();
                     _levelItem.SetRank(_stars);
                     _levelItem.SetScore(_score);
@@ -318,19 +349,45 @@
                 _levelItem.Lock();
 
             _levelItem.Colorize(_color);
-            // Stored even for locked items, so each item checks only its immediate predecessor.
-            _previousStars = _stars;
-
-            // Which level is selected depends only on the lock state and p_resetLevel, not on i.
-            // Repeating the call on each pass leaves the same final highlight.
-            if (_isWorldLocked && _currentWorld != WorldID.Forest) {
-                SelectLevel(-1);
-            } else if (p_resetLevel) {
-                SelectLevel(0);
-            } else {
-                SelectLevel(CurrentLevelSelected);
-            }
-        }
+
+            // The level to select was settled before the loop and does not depend on i. Repeating
+            // the call on each pass leaves the same final highlight.
+            SelectLevel(_levelToSelect);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the level at index p_level has at least one star in p_world.
+    /// </summary>
+    private bool HasStars(WorldID p_world, int p_level) {
+        return application.Controller.Profile.Score.GetStars(OmniverseApplication.ToLevelID(p_world, p_level)) > 0;
+    }
+
+    /// <summary>
+    /// The unlock rule inside an open world: the first level, or any level whose immediate
+    /// predecessor has a star. The lock state of the world itself is not checked here.
+    /// </summary>
+    private bool IsLevelUnlocked(WorldID p_world, int p_level) {
+        return p_level == 0 || HasStars(p_world, p_level - 1);
+    }
+
+    /// <summary>
+    /// Index to highlight after switching to the world now held in m_worldID; p_world is the world
+    /// whose stars are read. The remembered level wins while it is unlocked. Otherwise it is the
+    /// first level without a star, or the last level when all of them have one. Example: stars
+    /// 3, 0, 2 give index 1.
+    /// </summary>
+    private int GetLevelToResume(WorldID p_world) {
+        int _lastLevel;
+        if (m_lastLevels.TryGetValue((int)m_worldID, out _lastLevel) && IsLevelUnlocked(p_world, _lastLevel))
+            return _lastLevel;
+
+        int _count = ActiveLevelsList.Count;
+        for (int i = 0; i < _count; i++) {
+            if (!HasStars(p_world, i))
+                return i;
+        }
+        return _count - 1;
     }
 
     /// <summary>
@@ -378,32 +435,28 @@
         // args is an object array whose first element is the clicked LevelItem. An item outside
         // the active list gives index -1, which leaves no button highlighted.
         LevelItem _evt = ((object[])p_evt.args)[0] as LevelItem;
-        List<LevelItem> _levelItemsList;
-        if (m_worldID == WorldID.Ship)
-            _levelItemsList = FinalLevelsList;
-        else
-            _levelItemsList = LevelsList;
-        int _index = _levelItemsList.IndexOf(_evt);
+        int _index = ActiveLevelsList.IndexOf(_evt);
         SelectLevel(_index);
     }
 
     /// <summary>
-    /// Highlights the button at p_level and clears the rest; for the match it stores the index and
-    /// fills the level-name and best-score labels. With -1 or an out-of-range index, every button
-    /// is cleared while CurrentLevelSelected and both labels keep their old values.
+    /// Highlights the button at p_level and clears the rest; for the match it stores the index,
+    /// remembers it for the shown world and fills the level-name and best-score labels. With -1 or
+    /// an out-of-range index, every button is cleared while CurrentLevelSelected, the remembered
+    /// level and both labels keep their old values.
     /// </summary>
     public void SelectLevel(int p_level) {
         LevelItem _levelItem;
-        List<LevelItem> _levelItemsList;
-        if (m_worldID == WorldID.Ship)
-            _levelItemsList = FinalLevelsList;
-        else
-            _levelItemsList = LevelsList;
+        List<LevelItem> _levelItemsList = ActiveLevelsList;
         for (int i = 0; i < _levelItemsList.Count; i++) {
             _levelItem = _levelItemsList[i];
             if (i == p_level) {
                 _levelItem.Select(true);
                 CurrentLevelSelected = i;
+                // Before the first ShowPlanetInfo call m_worldID is only a default, so an index
+                // selected that early must not be remembered for that world.
+                if (!m_firstTween)
+                    m_lastLevels[(int)m_worldID] = i;
                 WorldID currentWorld = m_controller.GetCurrentWorld();
                 // The key joins the current world's ID with the 1-based level number; for ID 2 and
                 // index 0 it is levelName_2.1.
